When a file trace is switched on, the file only receives whatever the program sends through Trace. The helper's own output never arrives: method calls, stack frames and the current location are put together as text and thrown away, checkpoints do nothing, and exception traces go only to the console without saying which exception it was.

While a file trace is active, each of these should leave a record in the file showing its kind, time and thread, and exception records should include the exception itself. Console output must stay as it is, and tracing must not fail its callers because the file cannot be written.

The helper does most of the work of tracing and then loses the result. `WriteMethodTrace` ends by appending a last line break to a `StringBuilder` that nobody reads. `BuildFrameTrace` finishes each frame with a file name and line number and lets the text go out of scope. `TraceCurrentLocation` does the same. Someone who calls `EnableFileTrace` and then looks in the file finds ordinary Trace output, but nothing from these methods.

`TraceCurrentLocation` has a second problem. It collects the caller's file name and line number, then replaces the builder with a fresh one, so even the discarded text lacks the location that gives the method its name. Sending the final text to the file as it stands would produce a record without the most useful part, so the second builder has to go too.

`WriteExceptionTrace` is the one that does produce output, and it goes to the console only. That text ends with the line number from the calling frame, and the `exception` argument plays no part in what is printed at the end. The grid and formula engine code calls this method from its exception handling, so this is probably the record people want most. In a desktop program with no console attached, the existing output is probably never seen at all.

I want one private method that all the others use to reach the file. It writes a header with the kind of record, a UTC timestamp and the managed thread id, followed by the text already built. Without the header, a file full of type names, method names and bare values would be hard to split into records, since a line break is the separator both inside a record and between records.

The obvious alternative is `Trace.WriteLine`, since the listener is in `Trace.Listeners` anyway. I decide against it for two reasons. It is conditional on the TRACE symbol, so the records would silently vanish in a build without it. It would also send them to every other registered listener, including the debugger's output, which nobody asks for here. Writing to `traceListener` directly keeps the records in the file that was opened for them.

Going direct does mean bypassing the lock that Trace takes around listeners that are not thread safe. A helper record on one thread could then meet ordinary Trace output on another inside the same `StreamWriter`. A private lock would only order the helper's own records against each other. Wrapping the writer with `TextWriter.Synchronized` when the listener is created covers both routes, because every write ends up in the same synchronized writer. Each record is passed as one `WriteLine` call, so its lines stay together.

The listener field can also be cleared by another thread between a null check and its use. The record method therefore copies it to a local first. If the listener has been closed in the meantime, the write has nowhere to go and the record is lost, which is acceptable for a trace that is being shut down.

Each record is flushed straight away. That costs some speed while a file trace is on, but a trace is often read because the process died, and buffered records would be missing exactly then. Flushing also means that a full disk or a vanished network share shows up during the trace call. Since exception traces are made from handlers, an `IOException` there would replace the problem being handled, so the record method swallows that one type and loses the record instead.

For an exception trace, the console text is written first and unchanged, and only then do I append the exception to the same builder for the file. Take an `InvalidOperationException` with the message "bad range" caught at line 42. Today the console text ends with 42 and the file gets nothing. Afterwards the console text still ends with 42, while the file gets a line such as `[exception] 2024-05-01T08:30:00.0000000Z thread 1`, then the same lines, then the exception's own text with its type, message and stack. I put this behind a check on `traceListener`, so formatting the exception costs nothing when no file is open.

The two checkpoint methods have empty bodies, so a checkpoint in a debug build leaves no sign that it was reached. A checkpoint amounts to a location, so it can share the code that describes one. The level passed to `DebugCheckpointLevel` has no defined meaning in that empty body, and I don't want to invent one such as a stack depth. Printing it in the header, as in `checkpoint 3`, keeps the caller's number without interpreting it.

Sharing the location code raises the question of which frame is meant. If a common method captured the stack itself, it would need to know how many helper frames sit above it, and that number would differ between entry points. So each entry point captures its own stack with one frame skipped, and passes frame 0 to the shared method. A missing frame still ends quietly there. All three return before capturing anything when no file is open, because a stack trace with file information is expensive and its result would be unused.

As an example, suppose `TraceCurrentLocation` is called from a method `Load` in a type `Store`, in Store.cs at line 10. Now the path and 10 are collected and dropped, and the remaining text begins with a line break and `Store`. With the change the record has the header, the path, 10, `Store`, `Load` and then the parameters. When there are no debug symbols the path line is empty and the number is 0, so the positions of the other lines don't shift. That is why I leave leading blank lines alone and don't trim the text.

The record method expects its text to start with the line break that closes the header line. Exception and location text already start that way, while call and frame text need one put in front. A frame record without an index then has an empty line where the index would be, which is the same layout as one with it. The comment at the top of the file has to say where the records go, and also that a method whose switch is enabled stays out of the file, because that early return now has a result somebody can notice.

A test should open a trace on a temporary file, trigger each kind of record, disable the trace and read the file back. It should check that every record has its header, that the location record contains a line number, and that the exception record contains the message while the captured console text does not. A second case should run the same calls with no file trace and expect only the console output. One with several threads writing both records and ordinary Trace lines would pin down that records are not torn apart. The checkpoint cases need the test itself compiled with DEBUG, otherwise the calls are removed.

@@ -6,6 +6,10 @@
  * console. The DEBUG-only methods and FindMethodOverload find a method and pass it with its
  * argument values through TraceMethodCall to WriteMethodTrace. WriteMethodTrace keeps one
  * BooleanSwitch per method in the shared traceSwitches table.
+ * While a file trace is active, exceptions, method calls, stack frames, checkpoints and the
+ * current location are also written to its file through WriteFileRecord, each under a header line
+ * with the kind of record, the UTC time and the thread. A method whose switch is enabled is left
+ * out of the file.
  */
 using System;
 using System.Collections;
@@ -53,7 +57,10 @@
 			}
 			throw;
 		}
-		traceListener = new TextWriterTraceListener(stream);
+		// WriteFileRecord writes to the listener directly, outside the lock that Trace takes, so the
+		// writer itself is synchronized.
+		TextWriter writer = TextWriter.Synchronized(new StreamWriter(stream));
+		traceListener = new TextWriterTraceListener(writer);
 		Trace.Listeners.Add(traceListener);
 	}
 
@@ -113,6 +120,14 @@
 		// for the frame.
 		text.Append(frame.GetFileLineNumber());
 		Console.WriteLine(text.ToString());
+		// The exception itself goes only to the file; the console text describes just the calling
+		// method.
+		if (traceListener != null)
+		{
+			text.Append(Environment.NewLine);
+			text.Append(exception);
+			WriteFileRecord("exception", text.ToString());
+		}
 	}
 
 	public static bool IsMethodOnStack(System.Reflection.MethodBase method)
@@ -139,6 +154,13 @@
 	[DebuggerStepThrough]
 	public static void DebugCheckpoint()
 	{
+		// Capturing the stack is costly, so it is skipped when there is no file to write to.
+		if (traceListener == null)
+		{
+			return;
+		}
+		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+		WriteLocationRecord("checkpoint", stackTrace.GetFrame(0));
 	}
 
 	[Conditional("DEBUG")]
@@ -163,6 +185,13 @@
 	[Conditional("DEBUG")]
 	public static void DebugCheckpointLevel(int level)
 	{
+		if (traceListener == null)
+		{
+			return;
+		}
+		// The level is only shown in the header line; it does not filter anything.
+		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+		WriteLocationRecord("checkpoint " + level, stackTrace.GetFrame(0));
 	}
 
 	[DebuggerStepThrough]
@@ -207,6 +236,7 @@
 			text.Append(Path.GetFileName(frame.GetFileName()));
 			text.Append(Environment.NewLine);
 			text.Append(frame.GetFileLineNumber());
+			WriteFileRecord("frame", Environment.NewLine + text.ToString());
 		}
 	}
 
@@ -350,15 +380,57 @@
 			text.Append(value);
 		}
 		text.Append(Environment.NewLine);
+		WriteFileRecord("call", Environment.NewLine + text.ToString());
+	}
+
+	/// <summary>
+	/// Writes one record to the file opened by EnableFileTrace, or nothing when no file trace is
+	/// active. The text has to start with the line break that ends the header line.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void WriteFileRecord(string kind, string text)
+	{
+		// DisableFileTrace may clear the field on another thread, so it is read only once.
+		TextWriterTraceListener listener = traceListener;
+		if (listener == null)
+		{
+			return;
+		}
+		string header = "[" + kind + "] " + DateTime.UtcNow.ToString("o") + " thread " + System.Threading.Thread.CurrentThread.ManagedThreadId;
+		try
+		{
+			// A single WriteLine keeps the lines of a record together, and flushing at once keeps
+			// the record in the file when the process ends unexpectedly.
+			listener.WriteLine(header + text);
+			listener.Flush();
+		}
+		catch (IOException)
+		{
+			// Trace calls are often made from catch blocks, so a file that cannot be written loses
+			// the record instead of raising a second exception there.
+		}
 	}
 
 	[DebuggerStepThrough]
 	internal static void TraceCurrentLocation()
 	{
+		if (traceListener == null)
+		{
+			return;
+		}
 		// As in WriteExceptionTrace, frame 0 after skipping one is the caller of
 		// TraceCurrentLocation.
 		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
-		StackFrame frame = stackTrace.GetFrame(0);
+		WriteLocationRecord("location", stackTrace.GetFrame(0));
+	}
+
+	/// <summary>
+	/// Records the file, line, type, method and parameters of frame. The entry points capture the
+	/// frame themselves, so the number of skipped frames does not depend on this method.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void WriteLocationRecord(string kind, StackFrame frame)
+	{
 		if (frame == null)
 		{
 			return;
@@ -366,12 +438,10 @@
 		System.Reflection.MethodBase method = frame.GetMethod();
 		StringBuilder text = new StringBuilder();
 		text.Append(Environment.NewLine);
+		// Without debug symbols the file name line is empty and the line number is 0.
 		text.Append(frame.GetFileName());
 		text.Append(Environment.NewLine);
 		text.Append(frame.GetFileLineNumber());
-		// The builder is replaced here, so the file name and line text above is not part of the
-		// final text.
-		text = new StringBuilder();
 		text.Append(Environment.NewLine);
 		text.Append(method.ReflectedType.Name);
 		text.Append(Environment.NewLine);
@@ -392,5 +462,6 @@
 			text.Append(parameter.Name);
 		}
 		text.Append(Environment.NewLine);
+		WriteFileRecord(kind, text.ToString());
 	}
 }
